The confirmation dialog promises its callers Yes or No. Closing it with the title bar close box or Alt+F4 makes ShowDialog return Cancel instead. Any way of dismissing the dialog other than choosing Yes should count as No, so callers only ever receive the two documented answers.

The form sets btnYes.DialogResult to Yes and btnNo.DialogResult to No. It makes btnYes the AcceptButton and btnNo the CancelButton, so Enter, Escape and the two buttons all give a proper answer. The form still has the standard close box, though, because only MaximizeBox and MinimizeBox are turned off. Alt+F4 also works. When a modal form is closed that way, WinForms fills in DialogResult.Cancel on its own. So ShowDialog can hand back a third value that the class summary and file header say it never returns. Callers read BugMeNot after the dialog closes and store it in fields such as _requestBugMeNot. A caller that compares the result against No, or switches on it, would probably treat this case as neither answer.

I could remove the close box with ControlBox = false. That still leaves Alt+F4, and it takes away a normal way to dismiss a dialog. It is better to normalise the result at the moment the form closes. OnFormClosing runs for every close path. When DialogResult is anything other than Yes, I set it to No before calling the base method. An explicit Yes is the only agreement, so everything else is a refusal, and that matches what Escape already means.

Example: the user presses Enter. DialogResult is already Yes, it stays Yes, and ShowDialog returns Yes as before. The user clicks the close box. Today DialogResult is Cancel by the time the form closes and ShowDialog returns Cancel. With the override it becomes No, and ShowDialog returns No. Clicking No or pressing Escape already gives No and is left untouched. BugMeNot reads the checkbox directly, so it gives the same value on every path, as its comment says.

If a FormClosing handler cancels the close, WinForms resets the result of a modal form, so setting it early does no harm. The class summary should say that closing the window any other way also counts as No. A test should close the shown dialog with Close() and check that ShowDialog returns No, and that clicking Yes still returns Yes.

@@ -8,8 +8,9 @@
 namespace zalnerix.View
 {
     /// <summary>
-    /// Asks the user to confirm an action. ShowDialog answers Yes or No; BugMeNot tells whether
-    /// the user asked not to be asked again.
+    /// Asks the user to confirm an action. ShowDialog answers Yes or No; closing the window in
+    /// any other way, such as with the title bar close box, also answers No. BugMeNot tells
+    /// whether the user asked not to be asked again.
     /// </summary>
     public class DialogForm : Form
     {
@@ -35,6 +36,20 @@
             // Reads the checkbox directly, so the value does not depend on which button closed the
             // dialog.
             get => checkBoxBugMeNot.Checked;
+        }
+
+        /// <summary>
+        /// Keeps ShowDialog to Yes or No when the dialog is closed without a button, for example
+        /// with the close box or Alt+F4, which would otherwise answer Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Anything but an explicit Yes is a refusal.
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
